The QR Code encoder always uses exactly the error level it is given, even when the chosen version has room for a stronger one. The spare space then does nothing, although it could make the printed symbol survive more damage at the same size. Add an option, off by default, that uses the strongest level fitting the same version and, with structured append, the same number of symbols. It must never go below the level asked for. The level actually used should be readable afterwards, as the version and mask are. With the option off, symbols stay as they are.

Today the level is a plain input. `Level` maps `errorLevel` straight to a table row, and `FormatBits` shifts the same `errorLevel` into the format data. Between those two points nothing asks whether the version that was settled on could carry more correction. The version loop stops at the first version where `symbols` is within the limit, and whatever is left over in that version stays unused.

That waste is a matter of steps. Versions grow in jumps, so data rarely fills the one it lands in, and a caller who fixes `requestedVersion` to keep labels the same size can leave most of a symbol empty. A stronger level in the same version costs no area at all, so the only price is a different module pattern. That difference is still a reason to make it opt-in: anyone comparing printed output should not see it shift by itself.

The central decision is to separate the level asked for from the level in use. I could overwrite `errorLevel` once a stronger one is found, but it is a public input field, and a second conversion on the same encoder with longer data would then start from the raised value and might pick a larger version than necessary. So `errorLevel` stays untouched, a private `usedLevel` is reset from it before the version search, and both `Level` and `FormatBits` read `usedLevel`. These two have to move together: if the blocks were built for one level while the format bits announced another, a scanner could not read the symbol.

The order of the search matters too. The version must be chosen for the requested level first and the level raised afterwards. Looking for the strongest level first would make symbols bigger, which is the opposite of what is wanted. `RaiseLevel` therefore runs only after the `DataTooLong` check has passed, when `version` and `symbols` are final. It tries the rows from the strongest downward, stops above the requested row, and falls back to `errorLevel` when none fits.

The numeric values need care, because the format values are not in order of strength: 0 is M, 1 is L, 2 is H and 3 is Q. Counting `errorLevel` upward would go from Q to nothing and from M to L, which is weaker. The existing array { 1, 0, 3, 2 } turns a format value into a row, and it happens to be its own inverse, so the same array also turns a row back into a format value. I give it a name, `LevelSwap`, and use it in both directions instead of keeping two tables that must agree.

Structured append is the case that shapes the fit test. Asking only whether the data still fits within 16 symbols would let a series of two grow to four, and whoever prints the series would suddenly need more labels. So the test is that the number of symbols equals the number already found. The calculation of that number, including the `int.MaxValue` answer for a capacity of zero, moves into `SymbolsNeeded` so that the version loop and `RaiseLevel` cannot drift apart. The choice depends on the whole data and not on `symbolIndex`, so every symbol of a series encoded with the same settings gets the same level.

A raised level also means fewer characters per symbol, so `perSymbol` from the loop is stale once the level changes. I recompute it right after raising. The code that follows probably uses it to cut the data into the series, and a stale value there would put more characters into a symbol than it has room for.

As an example, the QR Code standard gives a version 1 symbol 41 digits at L, 34 at M, 27 at Q and 17 at H. Twenty digits with `errorLevel` 1 and no fixed version settle on version 1, and at present `FormatBits(0)` starts from 1 << 3, that is 8. With the option on, H needs two symbols and is rejected, Q needs one and is taken, `usedLevel` becomes 3 and the same call starts from 24. For a series, suppose a symbol holds 35 digits at L, 21 at Q and 11 at H. Forty digits need two symbols at L, two at Q and four at H, so Q is used and `perSymbol` drops from 35 to 21.

Existing use is unaffected. The bar code class sets `errorLevel`, `requestedVersion`, `requestedMask`, `structuredAppend` and `symbolIndex` on the encoder, and knows nothing of `raiseErrorLevel`, which starts out false. In that case `usedLevel` equals `errorLevel` throughout and the same arithmetic runs. Offering the option among the public mode options is a separate step outside this class. The new `ErrorLevel` property reports the result in the same numbering as the input field.

A test should pin down the twenty-digit case: version 1 both ways, `ErrorLevel` 1 with the option off and 3 with it on. Others worth having are eighteen digits requested at Q, where H does not fit and the level must stay at Q, and H requested, where there is nothing to raise. A series should keep its symbol count and decode to the full data. Finally, converting short and then long data on one encoder should show that the raised level does not carry over.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// QR Code encoder of QRCodeBarCode. The data (code page 932 bytes) goes into one segment in
 	/// the densest mode that holds all of it (numeric, alphanumeric, kanji or byte), gets
-	/// Reed-Solomon error correction for the level, and is placed with the mask that scores the
+	/// Reed-Solomon error correction for the level (with raiseErrorLevel, for the strongest level
+	/// that needs no more space), and is placed with the mask that scores the
 	/// lowest penalty unless one is set. With structured append (structuredAppend) the data is cut into up to
 	/// 16 symbols of one version and symbol symbolIndex of them is drawn. The quiet zone is 4 modules.
 	/// </summary>
@@ -15,6 +16,11 @@
 	{
 		/// <summary>Error level as in the format bits: 0 M, 1 L, 2 H, 3 Q.</summary>
 		public int errorLevel;
+		/// <summary>
+		/// Use the strongest error level, from errorLevel up, that fits the version and the number
+		/// of symbols found for errorLevel.
+		/// </summary>
+		public bool raiseErrorLevel;
 		/// <summary>Version 1-40, -1 for the smallest that holds the data.</summary>
 		public int requestedVersion = -1;
 		/// <summary>Mask 0-7, -1 for the best.</summary>
@@ -50,6 +56,16 @@
 		private bool[,] dark;
 		private bool[,] reserved;
 		private int moduleSize;
+		private int usedLevel;
+
+		/// <summary>
+		/// Error level of the symbol, numbered as errorLevel; stronger than that one only with
+		/// raiseErrorLevel.
+		/// </summary>
+		public int ErrorLevel
+		{
+			get { return usedLevel; }
+		}
 
 		public int Version
 		{
@@ -71,10 +87,35 @@
 
 		#region Data
 
+		// Table row (L, M, Q, H order) of each error level, and as well the error level of each row.
+		private static readonly int[] LevelSwap = { 1, 0, 3, 2 };
+
 		private int Level
 		{
-			// Table rows are in L, M, Q, H order.
-			get { return new int[] { 1, 0, 3, 2 }[errorLevel]; }
+			get { return LevelSwap[usedLevel]; }
+		}
+
+		/// <summary>Symbols that count characters take at perSymbol each.</summary>
+		private static int SymbolsNeeded(int count, int perSymbol)
+		{
+			return perSymbol == 0 ? int.MaxValue : (count + perSymbol - 1) / perSymbol;
+		}
+
+		/// <summary>
+		/// Sets the strongest level at which the version still holds count characters in the given
+		/// number of symbols; errorLevel when no stronger one does.
+		/// </summary>
+		private void RaiseLevel(int mode, int count, int symbols)
+		{
+			for (int row = LevelSwap.Length - 1; row > LevelSwap[errorLevel]; row--)
+			{
+				usedLevel = LevelSwap[row];
+				if (SymbolsNeeded(count, Capacity(mode, version)) == symbols)
+				{
+					return;
+				}
+			}
+			usedLevel = errorLevel;
 		}
 
 		/// <summary>Mode indicator of the data: 1 numeric, 2 alphanumeric, 4 byte, 8 kanji.</summary>
@@ -213,10 +254,11 @@
 			// Smallest version (or the one set) whose symbols hold the data: one symbol, or at
 			// most 16 with structured append.
 			int perSymbol = 0, symbols = 0;
+			usedLevel = errorLevel;
 			for (version = requestedVersion == -1 ? 1 : requestedVersion; version <= (requestedVersion == -1 ? 40 : requestedVersion); version++)
 			{
 				perSymbol = Capacity(mode, version);
-				symbols = perSymbol == 0 ? int.MaxValue : (count + perSymbol - 1) / perSymbol;
+				symbols = SymbolsNeeded(count, perSymbol);
 				if (symbols <= (structuredAppend ? 16 : 1))
 				{
 					break;
@@ -225,6 +267,12 @@
 			if (version > (requestedVersion == -1 ? 40 : requestedVersion))
 			{
 				throw new BarCodeException(BarCodeException.ErrorCode.DataTooLong);
+			}
+			if (raiseErrorLevel)
+			{
+				RaiseLevel(mode, count, symbols);
+				// A stronger level leaves less room in each symbol.
+				perSymbol = Capacity(mode, version);
 			}
 			ArrayList bits = new ArrayList();
 			int first = 0, n = count;
@@ -502,7 +550,7 @@
 		/// </summary>
 		private void FormatBits(int m)
 		{
-			int data = errorLevel << 3 | m;
+			int data = usedLevel << 3 | m;
 			int rem = data;
 			for (int i = 0; i < 10; i++)
 			{
